When the player hits a block, the block is meant to keep sliding left with the scene while it spins and rises away. Instead, as it spins it starts moving along its own turned direction: first upward, then back to the right. Its spin speed also depends on the frame rate. The knocked-away block should keep scrolling left and spin at the same rate on every device.

Every prop scrolls with `transform.Translate(Direction*Time.deltaTime*FrogControl.instance.Speed)`. With no space argument, Translate works in Space.Self, so `Direction` (Vector3.left) is read in the object's local axes. For backgrounds, pickups and blocks that have not been hit, the rotation is probably identity, so local left and world left are the same and nothing looks wrong. A block that has been hit is different. `breakAway` adds `offsetRot`, (0,0,-15), to `eulerAngles` every frame, so the axis the scroll uses keeps turning. The lift already passes Space.World, which shows the breakaway movement was meant to be in world terms.

Here is what happens after a hit. After 6 frames the block sits at −90° about z. Rotating local (−1,0,0) by −90° gives world (0,1,0), so the scroll now pushes the block straight up. After 12 frames it is at −180° and the scroll pushes it right, back toward the player. The block ends up tracing a loop instead of leaving to the left. It only disappears because `blockMove` destroys it after 1 s, not because it reaches x < −5. I want the scroll to use Space.World. The block then moves left by `Speed` per second whatever its angle, and the upward lift adds to that. For unrotated props the result is the same as today, because Space.Self and Space.World agree at identity rotation and Translate ignores scale either way. The only way this could matter is if a prop were placed rotated in a scene on purpose, which seems unlikely for these sprites.

The spin has a related problem. It adds a fixed −15° per frame, so a device at 30 fps turns the block half as fast as one at 60 fps, and one at 120 fps turns it twice as fast. The block also only lives 1 s, so the total turn varies a lot. I want to express `offsetRot` as degrees per second and scale it by `Time.deltaTime`. To keep the current look on a 60 fps target, that means −15 × 60 = −900° per second. Over the 1 s lifetime the block then makes two and a half turns on any frame rate. I could call `transform.Rotate` instead, but keeping the `eulerAngles +=` form changes less and behaves the same for a rotation only around z.

The comment in the block branch says breakAway spins the block −15° each frame. That stops being true, so it has to say −900° per second instead. The speed reset, `SubtractSpeed`, `blockMove` and the lift stay as they are. When `isStart` goes false, the scroll still stops, and the spin and lift still continue as they do now.

A test should rotate a block prop to 180° about z, run one frame with isStart true and Speed 2, and check that x decreases by 2·deltaTime. With the present lines x increases. A second test should run the breakaway for a fixed total time at two different deltaTime values and check that the final z angle comes out the same.

@@ -39,7 +39,8 @@
 	// Use this for initialization
 	void Start()
 	{
-		offsetRot = new Vector3(0,0,-15);
+		// Spin rate in degrees per second for a block knocked away by the player.
+		offsetRot = new Vector3(0,0,-900);
 		offsetBG = new Vector3(11.4f,0f,0f);
 	}
 
@@ -48,7 +49,11 @@
 	{
 
 		if(FrogControl.instance.isStart)
-			transform.Translate(Direction*Time.deltaTime*FrogControl.instance.Speed);
+		{
+			// Scroll in world space so a spinning block keeps moving left instead of along its
+			// own rotated axis.
+			transform.Translate(Direction*Time.deltaTime*FrogControl.instance.Speed,Space.World);
+		}
 		if(propType == PropType.bg)
 		{
 			if(transform.position.x < -5.7f)
@@ -67,7 +72,7 @@
 		if(breakAway == true)
 		{
 			
-			transform.eulerAngles += offsetRot;
+			transform.eulerAngles += offsetRot * Time.deltaTime;
 			transform.Translate(Vector3.up * Time.deltaTime * FrogControl.instance.Speed ,Space.World);
 		}
 	}
@@ -90,7 +95,7 @@
 			{
 				SoundManager.instance.PlayAudioClip(HitSound);
 				// Resetting to InitSpeed before SubtractSpeed brings the speed down to InitSpeed −
-				// 1 for 2 s. After contact, breakAway spins the block −15° each frame and lifts it
+				// 1 for 2 s. After contact, breakAway spins the block −900° per second and lifts it
 				// until it is destroyed 1 s later.
 				FrogControl.instance.Speed = FrogControl.instance.InitSpeed;
 				StartCoroutine(blockMove());
